A rectangular tube is faceted as if its cross-section were one continuous outline. The walls and the wireframe run from the outer ring straight into the inner ring and back, so the model contains faces buried in the steel and edges drawn across the tube ends. The wireframe also never asks for the edge joining an outline's last vertex to its first, for any shape. Hollow sections should get separate, properly closed outer and inner skins, and every wireframe outline should be closed. Surface meshes of the solid shapes must stay as they are.

The cap table and the wall code disagree about what a rectangular tube is. The tube's quads are 0,1,8,5, then 1,2,7,8, then 2,3,6,7, then 3,0,5,6. Read as a picture, that is an outer ring of vertices 0 to 3 and an inner ring of vertices 5 to 8, with the hole left open between the four quads. So the caps already know that the section has two separate boundaries.

The wall code knows nothing of the kind. It walks i from 0 to VertexCount-1, joins each vertex to the next, and only the very last side wraps, always back to profile vertex 0. That is right for a section with one outline. For the tube it makes a side from vertex 4 to vertex 5, which crosses from the outer ring to the inner one, and a last side that returns from the inner ring to vertex 0, which crosses back.

Vertex 4 appears in no cap quad. It is probably a repeat of corner 0, there so that the outer ring closes when walked in order, and a tenth vertex probably does the same for the inner ring. With ten vertices the two crossing sides are 4 to 5 and 9 to 0, and if the repeats are exact they lie on top of each other with opposite normals, inside the material. If there were only nine vertices it would be worse, because the side from 8 back to 5 would never be built at all.

The wireframe has the same fault, and there it is easier to see. The bottom and top outlines are each one strip over all the vertices with stride 2, so the strip passes from slot 8 to slot 10 on the bottom cap, which is the step from vertex 4 to vertex 5. That draws a line across the thickness of the tube at one corner. The vertical segments also run for every vertex, so a repeated corner gets its vertical edge twice.

There is a second gap in the same lines, and it affects every shape. A strip of VertexCount slots names each vertex once and does not come back to the first. For a plain four-vertex rectangle the bottom strip covers slots 0, 2, 4, 6, which gives three edges, and nothing afterwards asks for the one from 6 to 0. The top strip likewise stops at 7. The walls do wrap at this point, so the surface is closed where the wireframe is not.

Both faults come from treating the vertex list as one outline and leaving closure to whoever walks it. I want the section to state its closed loops once and have walls and edges both follow them. A small method beside GetQuads, also switching on SectionType and also returning a flat int array, fits how the class already describes its shapes. Each pair is a first vertex and a count: the tube gives 0,4 and 5,4, and everything else gives 0 and VertexCount.

I considered skipping only the two crossing sides inside the existing wall loop. That needs to know exactly where the repeats are and how many vertices the tube has, and the wireframe would need its own version of the exception. Naming the loops avoids it: the tube's loops use only the eight vertices that its caps already use, so the result is the same for nine or ten vertices. Finding loops by comparing positions is another option, but it brings in a tolerance and a guess for something the section type already tells us.

The direction of the inner ring matters, since the wall normal is the cross product of the bottom edge and the vertical edge. The cap quads pair 0 with 5, 1 with 8, 2 with 7 and 3 with 6, so walking 5, 6, 7, 8 follows the outer ring's 0, 3, 2, 1. The inner loop therefore runs the opposite way round, and its normals point into the hole when the outer ones point away from the tube. The wall formula can stay as it is for both rings.

For the walls, each side wraps within its own loop by taking the next index modulo the loop's count and adding the loop's first vertex. For a solid shape the first vertex is 0 and the count is VertexCount, so the last side still ends at slot 0 and every other side still goes to the following even slot. The wall points and normals come out in the same order with the same values. I move this walk into its own method, because the nested loops would otherwise crowd the rest of the surface code.

The point total has to follow. Today it is six times VertexCount, two interleaved cap points plus four wall copies per vertex. That only holds when there is one side per vertex. It becomes two points per vertex plus four per side, with sides summed over the loops. For a rectangle that is still 8 + 16 = 24. For a ten-vertex tube it falls from 60 to 20 + 32 = 52, with eight walls instead of ten. The code that indexes the wall quads probably works from this same total, and I still have to check that it starts at twice VertexCount and stops at npts.

In the wireframe each loop gets its bottom strip, its top strip, two closing segments and its own verticals. The rectangle keeps its strips 0, 2, 4, 6 and 1, 3, 5, 7 and its four verticals, and gains segments 6 to 0 and 7 to 1. The tube gets strips starting at slots 0 and 1 for the outer ring and 10 and 11 for the inner one, each four slots long, closed by 6 to 0, 7 to 1, 16 to 10 and 17 to 11. No line joins the two rings on either cap, and there are eight verticals, one per real corner.

I close the outlines with plain segments rather than with a longer strip. A strip steps by a fixed stride, so it cannot jump back to its start without a repeated point in the shared list, and adding points there would disturb the slot numbering that the caps and walls share. AddSegment is already used here for the verticals. If a line strip did close itself, which the call does not suggest, the extra segment would only retrace an existing edge.

The unused tube vertices stay in the interleaved list. Dropping them would renumber the cap quads for no visible gain, and an unreferenced point costs very little. The set of tesselations that this class hands back still holds one surface and one wireframe; what a caller sees differently is fewer points and faces for a tube and closed outlines in the wireframe of every shape.

A test should pin the rectangle first: 24 surface points, wall normals as before, and the two closing segments in the wireframe. For the tube it should check that there are exactly eight walls, that every wall's two bottom points belong to the same ring, and that inner normals point toward the hole. A check that no wireframe edge joins an outer vertex to an inner one would catch the old behaviour directly. A wide flange is worth one case too, since its single loop of 12 vertices should give 24 + 48 = 72 points, the same as today.

@@ -3,7 +3,8 @@
  * mesh and a wireframe. Prepare interleaves the profile: vertex i becomes bottom point 2i and top
  * point 2i+1, with cap normals -Z and +Z. AddSurfaceLod reuses those interleaved points for the
  * end caps, indexed through GetQuads, and appends per-side copies with face normals for the walls.
- * AddProfile draws edges straight from the interleaved list.
+ * AddProfile draws edges straight from the interleaved list. Walls and edges both follow the closed
+ * loops given by GetLoops, so a hollow section gets separate outer and inner skins.
  */
 using System.Collections.Generic;
 using SelviZa.CycloneModel.Geometry;
@@ -67,6 +68,7 @@
       case CmStdShapeExtrusion.SteelShape.Channel:
         return new int[]{0,1,2,3,0,3,4,7,4,5,6,7};
       case CmStdShapeExtrusion.SteelShape.RectangularTube:
+        // The outer ring is 0 to 3 and the inner ring 5 to 8, running the opposite way round.
         return new int[]{0,1,8,5,1,2,7,8,2,3,6,7,3,0,5,6};
       case CmStdShapeExtrusion.SteelShape.Angle:
         return new int[]{0,1,2,5,2,3,4,5};
@@ -75,6 +77,23 @@
       }
     }
 
+    /// <summary>
+    /// Each pair of entries gives the first profile vertex and the vertex count of one closed loop
+    /// of the cross-section. The last vertex of a loop joins back to the first of the same loop.
+    /// The default is a single loop over all the profile vertices.
+    /// </summary>
+    private int[] GetLoops()
+    {
+      switch(Element.SectionType)
+      {
+      case CmStdShapeExtrusion.SteelShape.RectangularTube:
+        // The same corners as in GetQuads; vertices outside the two rings bound no wall.
+        return new int[]{0,4,5,4};
+      default:
+        return new int[]{0,Element.VertexCount};
+      }
+    }
+
     #region surface lod
     private void AddQuadFace(ICollection<Point3D> points, ICollection<Vector3DFloat> normals, Vector3DFloat normal, int a, int b, int c, int d)
     {
@@ -89,10 +108,45 @@
       normals.Add(normal);
     }
 
+    /// <summary>
+    /// Appends four points per side, loop by loop, in the order the wall fans expect.
+    /// </summary>
+    private void AddWalls(ICollection<Point3D> points, ICollection<Vector3DFloat> normals, int[] loops)
+    {
+      for(int l=0; l<loops.Length; l+=2)
+      {
+        int first = loops[l];
+        int count = loops[l+1];
+
+        for(int i=0; i<count; ++i)
+        {
+          int k0 = 2*(first+i);
+          int k1 = k0+1;
+          // The last side wraps back to the first vertex of its own loop to close the outline.
+          int k2 = 2*(first+(i+1)%count);
+          int k3 = k2+1;
+
+          // The cross product of the bottom edge and the vertical edge gives the wall normal,
+          // shared by the wall's four copies so walls shade flat.
+          Vector3D n = _Vertexs[k2]-_Vertexs[k0];
+          n = n.Cross(_Vertexs[k1]-_Vertexs[k0]);
+          Vector3D nn = n.UnitVector();
+
+          AddQuadFace(points, normals, (Vector3DFloat)nn, k0, k2, k3, k1);
+        }
+      }
+    }
+
     private void AddSurfaceLod()
     {
-      // 2V interleaved cap points plus four copies per side wall; V = 4 gives 8 + 16 = 24.
-      int npts = Element.VertexCount*6;
+      int[] loops = GetLoops();
+      int nsides = 0;
+      for(int l=0; l<loops.Length; l+=2)
+        nsides += loops[l+1];
+
+      // 2V interleaved cap points plus four copies per side wall; a solid section has V sides, so
+      // V = 4 gives 8 + 16 = 24.
+      int npts = 2*Element.VertexCount+4*nsides;
 
       List<Point3D> points = new List<Point3D>(npts);
       List<Vector3DFloat> normals = new List<Vector3DFloat>(npts);
@@ -106,22 +160,7 @@
         normals.Add(_Normals[j+1]);
       }
 
-      for(i=0; i<Element.VertexCount; ++i)
-      {
-        int k0 = 2*i;
-        int k1 = k0+1;
-        // The last side wraps back to profile vertex 0 to close the outline.
-        int k2 = (i==Element.VertexCount-1) ? 0 : k1+1;
-        int k3 = k2+1;
-
-        // The cross product of the bottom edge and the vertical edge gives the wall normal, shared
-        // by the wall's four copies so walls shade flat.
-        Vector3D n = _Vertexs[k2]-_Vertexs[k0];
-        n = n.Cross(_Vertexs[k1]-_Vertexs[k0]);
-        Vector3D nn = n.UnitVector();
-
-        AddQuadFace(points, normals, (Vector3DFloat)nn, k0, k2, k3, k1);
-      }
+      AddWalls(points, normals, loops);
 
       CwTriTesselation mesh = new CwTriTesselation(points, normals);
       mesh.EntityId = Element.GetHashCode();
@@ -166,13 +205,25 @@
       lines.EntityId = Element.GetHashCode();
       lines.ApproximationError = 0;
 
-      // Stride 2 traces the bottom outline from slot 0 and the top outline from slot 1; the
-      // segments below join each bottom point to its top.
-      lines.AddLineStrip(CwLineStrip.CreateLineStrip(0, Element.VertexCount, 2));
-      lines.AddLineStrip(CwLineStrip.CreateLineStrip(1, Element.VertexCount, 2));
-
-      for(int i = 0; i < Element.VertexCount; ++i)
-        lines.AddSegment(new CwLineSegment(2*i, 2*i+1));
+      int[] loops = GetLoops();
+      for(int l=0; l<loops.Length; l+=2)
+      {
+        int start = 2*loops[l];
+        int count = loops[l+1];
+        int last = start+2*(count-1);
+
+        // Stride 2 traces the loop's bottom outline from its even slot and the top outline from
+        // the odd slot after it. The strips stop at the last vertex, so one segment on each cap
+        // closes the outline.
+        lines.AddLineStrip(CwLineStrip.CreateLineStrip(start, count, 2));
+        lines.AddLineStrip(CwLineStrip.CreateLineStrip(start+1, count, 2));
+        lines.AddSegment(new CwLineSegment(last, start));
+        lines.AddSegment(new CwLineSegment(last+1, start+1));
+
+        // Join each bottom point to its top.
+        for(int i=start; i<=last; i+=2)
+          lines.AddSegment(new CwLineSegment(i, i+1));
+      }
 
       Tesselations.Add(lines);
     }
